The WGS84 UTM zone dialog always opens on zone 1 north, whatever was accepted the time before. Anyone working in, say, zone 33 south has to set the zone and hemisphere again every time, and a missed step silently gives the wrong coordinate system. The dialog should open on the zone and hemisphere last accepted, also after the program restarts. With nothing usable saved, it should open on zone 1 north as now. Callers will notice that EPSGID starts at the remembered code instead of 32601 until the user changes something.

The constructor sets m_EPSG to 32601 unconditionally and then calls RestoreSettings under a comment that promises previously saved settings. Nothing saved can influence that value, because the constant is assigned on every construction. So the dialog starts on zone 1 north each time, and the comment describes something that does not happen.

The saving side is equally hollow. SaveSettings builds an Xml object on IniFiles\dms.ini inside a try block and then does nothing with it: no value is written. The place for the feature is therefore already there, with a file and a library chosen, and only the content is missing. That makes me want to complete this path instead of inventing another one.

Take a user who picks zone 33 in the south. The code is 32600 + 33 + 100, that is 32733, and the caller gets it. On the next opening the present lines assign 32601 again, so the spinner shows 1 and the north button is selected. With the new lines, 32733 is written on saving, read back in the constructor, and the spinner shows 33 with the south button selected.

I store the EPSG code as one number and not the zone and hemisphere as two entries. One number cannot be half written or contradict itself, and it is exactly what m_EPSG holds and what callers consume. The present code already splits it by subtracting 32600 or 32700, so nothing is lost by keeping it whole.

An alternative is a constructor argument that lets the caller pass the starting code. Both frmSelectCoordSyst_PELDAVIA.cs and frmSelectGridDatum.cs construct the form without arguments and read EPSGID, so neither would benefit until it was changed too. Remembering inside the dialog helps both at once and leaves the parameterless constructor and the property as they are. The two do then share one remembered zone, which seems right for a user who normally works in one area.

The file may be missing, unreadable or edited by hand, so reading has to be forgiving. ReadSavedEPSG starts from DEFAULT_EPSG, swallows an exception in the same way SaveSettings does, and then checks the result with IsWGS84. A stored 4326 or 0 is refused and becomes 32601. The integer overload of GetValue probably returns its default for a missing entry and zero for text that is no number, and both of those end at 32601 as well.

That check matters for more than tidiness. SetGridInfo only fills the spinner for codes it recognises as UTM; a foreign code would leave the user facing a dialog that offers no zone to work with. Falling back before m_EPSG is set means a damaged settings file can never put the form in that state.

On saving I apply the same check before SetValue. m_EPSG is a public field, so other code can put anything in it, and a non-UTM code is better left unsaved than written and later refused. In that case the earlier remembered zone survives. A failed write stays silent, as failures in that block already are, so the dialog would still hand back its code and merely not remember it.

Once a south code can arrive at start-up, SetGridInfo needs attention. It sets the spinner first and then the radio buttons, and each setter can raise a change handler that recomputes m_EPSG from controls that are only half filled in. With the constant 32601 this is harmless. With 32733 and the north button selected beforehand, the spinner change passes zone 33 with the south button still unchecked, which gives 32633, and only the radio change brings it back to 32733.

That detour ends well only if the second event fires. If neither button were selected to begin with, clearing the north button would raise nothing and 32633 would remain, a different hemisphere from the one shown. Even in the good case the form makes two grid lookups, and if the second finds nothing the name of the north zone could stay beside a south code.

Changing the order of the setters is one remedy, but it still runs a lookup for an intermediate zone, and the code would have to be copied aside first because the handlers overwrite it. I prefer a flag, m_restoring, which both handlers test at the top. While the controls are being filled from m_EPSG there is nothing to compute in the other direction, so the handlers should simply stay out. The flag is cleared in a finally block, so an exception from a setter cannot leave the handlers dead.

With the handlers quiet, the label shows the name RestoreSettings has loaded for the starting code, so the assignment of m_EPSG must still come before that call. The text probably matches what the query by code returns, since both describe the same zone, but it is worth comparing once for 32601 and for a south zone. From the first change the user makes, the handlers work as they do today.

The two branches of SetGridInfo then reduce to one: a south flag from m_EPSG > 32700, the matching base subtracted, and the two buttons set as opposites. For 32660 the flag is false and the zone is 60; for 32701 it is true and the zone is 1, the same values the separate branches give. I also correct the header, the field summary and the constructor comment, which would otherwise still claim a fixed start at 32601.

A test should accept zone 33 south, construct the form again and expect EPSGID to be 32733 with the spinner at 33 and the south button selected. It should also cover an empty settings file and a stored 4326, both expecting 32601, and a cancelled dialog that leaves the remembered zone alone. The last case relies on SaveSettings being called only on acceptance, which still has to be checked. Existing tests in GeoRefTests.cs use this form, so any that counts on starting at zone 1 north needs a clean settings file.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a WGS84 UTM zone and hemisphere and turns them into an EPSG code, which the
- * caller reads through EPSGID once the dialog closes. The constructor starts at 32601, looks up
- * that code's "country, grid" description through Interface.InvokeGEMethod and loads it into the
- * controls. After that, each change to the zone spinner or the hemisphere buttons recomputes
- * m_EPSG and the grid name, and lblGrid shows the country with the latest grid name. Accept closes
- * the dialog with DialogResult.OK.
+ * caller reads through EPSGID once the dialog closes. The constructor starts at the code accepted
+ * last time, or at 32601 when no usable code is saved, looks up that code's "country, grid"
+ * description through Interface.InvokeGEMethod and loads it into the controls. After that, each
+ * change to the zone spinner or the hemisphere buttons recomputes m_EPSG and the grid name, and
+ * lblGrid shows the country with the latest grid name. Accept saves the code in dms.ini for the
+ * next time and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,26 @@
         public string m_gridName;
         public string m_countryName;
         /// <summary>
-        /// The change handlers keep this in step with the controls, so it holds the last zone and
-        /// hemisphere chosen.
+        /// Starts at the code accepted last time, or at DEFAULT_EPSG when none is saved. From then
+        /// on the change handlers keep this in step with the controls, so it holds the last zone
+        /// and hemisphere chosen.
         /// </summary>
         public int m_EPSG;
+
+        /// <summary>
+        /// Zone 1 north, used when there is no usable saved code.
+        /// </summary>
+        private const int DEFAULT_EPSG = 32601;
+
+        // Place of the last accepted code in dms.ini.
+        private const string INI_SECTION = "frmSelectWGS84CoordSist";
+        private const string INI_ENTRY_EPSG = "LastEPSG";
+
+        /// <summary>
+        /// True while SetGridInfo fills the controls from m_EPSG. The change handlers do nothing
+        /// during that time, because the controls do not yet agree with each other.
+        /// </summary>
+        private bool m_restoring = false;
      
         #region constructor/destructor
         public frmSelectWGS84CoordSist()
@@ -35,10 +52,10 @@
             TranslateForm();
 
             // RestoreSettings and SetGridInfo both read this value, so it must be set before they
-            // run.
-            m_EPSG = 32601;
-
-            //get previous saved settings if they exist
+            // run. It is the code accepted last time, if there is one.
+            m_EPSG = ReadSavedEPSG();
+
+            //get the country and grid name of the starting code
             RestoreSettings();
             SetGridInfo();
 
@@ -88,10 +105,44 @@
         {
             try
             {
-                Xml Ini = new Xml(Functions.GetAppPath() + "\\IniFiles\\dms.ini");
+                // Only a WGS84 UTM code can be shown again by this form, so any other code leaves
+                // the saved one as it is.
+                if (IsWGS84(m_EPSG))
+                {
+                    Xml Ini = OpenSettings();
+                    Ini.SetValue(INI_SECTION, INI_ENTRY_EPSG, m_EPSG);
+                }
             }
             catch
             {; }
+        }
+
+        private Xml OpenSettings()
+        {
+            return new Xml(Functions.GetAppPath() + "\\IniFiles\\dms.ini");
+        }
+
+        /// <summary>
+        /// Returns the code saved by the last Accept. A missing or unreadable entry, or a code
+        /// outside the WGS84 UTM zones, gives DEFAULT_EPSG.
+        /// </summary>
+        private int ReadSavedEPSG()
+        {
+            int savedEPSG = DEFAULT_EPSG;
+            try
+            {
+                Xml Ini = OpenSettings();
+                savedEPSG = Ini.GetValue(INI_SECTION, INI_ENTRY_EPSG, DEFAULT_EPSG);
+            }
+            catch
+            {; }
+
+            // The file can be edited by hand, and a code from outside the UTM ranges would open
+            // the form with its inputs locked.
+            if (!IsWGS84(savedEPSG))
+                savedEPSG = DEFAULT_EPSG;
+
+            return savedEPSG;
         }
 
         private void RestoreSettings()
@@ -147,20 +198,23 @@
                 btnZoneUTMCalc.Enabled = true;
                 grpHemisphere.Enabled = true;
 
-                if (m_EPSG >= 32601 && m_EPSG <= 32660)
-                {
-                    // Setting the spinner and the radio buttons raises their change handlers,
-                    // which recompute m_EPSG from the controls. For example, 32733 takes the else
-                    // branch and gives zone 32733 − 32700 = 33.
-                    numUTMZone.Value = m_EPSG - 32600;
-                    rbtnSouthHem.Checked = false;
-                    rbtnNorthHem.Checked = true;
-                }
-                else
-                {
-                    numUTMZone.Value = m_EPSG - 32700;
-                    rbtnSouthHem.Checked = true;
-                    rbtnNorthHem.Checked = false;
+                // For example, 32733 is in the south and gives zone 32733 − 32700 = 33.
+                bool southHemisphere = m_EPSG > 32700;
+                int utmZone = m_EPSG - (southHemisphere ? 32700 : 32600);
+
+                // Setting the spinner and the radio buttons raises their change handlers. With
+                // only some of the controls set they would compute the code of another zone or
+                // hemisphere, so they are held off until all of them match m_EPSG.
+                m_restoring = true;
+                try
+                {
+                    numUTMZone.Value = utmZone;
+                    rbtnSouthHem.Checked = southHemisphere;
+                    rbtnNorthHem.Checked = !southHemisphere;
+                }
+                finally
+                {
+                    m_restoring = false;
                 }
             }
             else
@@ -195,12 +249,18 @@
 
         private void numUTMZone_ValueChanged(object sender, EventArgs e)
         {
+            if (m_restoring)
+                return;
+
             SetWGS84Data((int)numUTMZone.Value, rbtnSouthHem.Checked, ref m_gridName, ref m_EPSG);
             lblGrid.Text = m_countryName + " - " + m_gridName;
         }
 
         private void rbtnNorthHem_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_restoring)
+                return;
+
             // Only the north button is wired. Both buttons share a group, so each toggle fires
             // this handler once, and the south choice is taken as the opposite of north.
             SetWGS84Data((int)numUTMZone.Value, !rbtnNorthHem.Checked, ref m_gridName, ref m_EPSG);
